The timer repeat page opens without showing which repeat is already set. Every row looks the same, so someone editing an existing timer has to remember whether it runs on workdays, every day or on days of their own.

Let whoever opens the page hand over the days currently set, and have the row they belong to carry a check mark. Any other full week of flags belongs to the custom row. If no days are given, they do not cover seven days, or their row is left out, nothing is marked. Tapping a row must give the same results as now.

The page takes one input today, the noOnce flag, and hands it straight to buildSubView. Nothing about the timer being edited reaches it. Each row then gets its Title directly from LHIFTResources, so the page looks identical whether the timer runs every day, on weekends or only once. The information flows one way: a tap sends day flags out through RepeatSelectedCallBack, and nothing carries the existing flags back in.

That matters most when somebody opens the page just to check a setting. The rows read like a choice among alternatives, and a list of alternatives normally shows which one is in force. Here the user must either remember it or go back and read it elsewhere. Since the page already defines what each preset means in day flags, it is the right place to translate flags back into a row.

The input I want is an optional second constructor argument, currentRepeat, holding the same seven-entry list that the callback delivers. Using the same shape in both directions means a caller can keep what it received and pass it back unchanged. Passing a row name instead would force callers to repeat the preset matching, and the row names are private strings inside this page, so exposing them would be a poor trade.

A settable property beside RepeatSelectedCallBack is the other obvious route. I decide against it because the constructor builds the rows immediately, so a property set afterwards would have to revise the titles of existing cells. Whether LHTextActionCell refreshes its label at that point would have to be checked. With a constructor argument, the title is decided where it is assigned now, before the cell goes into the section, and no new assumption is needed.

The preset flags themselves are the awkward part. They currently live inside CellTapped as list literals, one per branch, with the all-zero list standing for once. Recognising a row from its flags needs exactly those values. Writing them a second time for the lookup would let the two drift, and then a tap on workday could come back marked as custom. So I move them into one table, presetDays, keyed by the row names CellTapped already receives.

With that table, the four preset branches in CellTapped collapse into one lookup. They all do the same thing apart from the flags: call RepeatSelectedCallBack, then pop with animation. The custom branch stays as the alternative, and a name that is neither a preset nor custom still does nothing. The comment explaining that index 0 is Monday and index 6 is Sunday moves with the values it describes, onto the table.

One detail needs care there. Today each tap creates its own List, so whoever receives it can keep it or alter it freely. A shared static table would break that if its contents were handed out directly. I store the presets as int arrays and build a new List from the array for every tap, so the callback still gets a list of its own and the table is never exposed.

The lookup in the other direction is RowFor. It returns no row for a missing list or one whose Count is not 7, because neither describes a week. Otherwise it compares the list with each preset using SequenceEqual, which brings in System.Linq, and falls back to custom. The four presets differ from one another, so at most one can match and the enumeration order of the dictionary has no influence on the outcome.

Take a timer set to 1, 1, 1, 1, 1, 0, 0. Under the present lines there is no way to give that list to the page, and the workday row shows plain Timer_Repeat_Workday text. With the list passed as currentRepeat, RowFor returns workday, and that row's title becomes the same text followed by a space and a check mark, while the other rows keep their bare text. Tapping workday still delivers 1, 1, 1, 1, 1, 0, 0 and pops the page.

Now take 1, 0, 1, 0, 1, 0, 0, meaning Monday, Wednesday and Friday. No preset has those flags, so the custom row carries the mark, which is accurate because such a set can only have come from there. The mark does not say which days are chosen, and tapping custom follows the same path as before. Preselecting days on LHTimerRepeatWeekDayPage would be a natural companion, but it belongs to that page.

The all-zero list is the interesting edge. RowFor answers once for it, and if the page includes the once row, that row is marked. If noOnce is true, the block creating that cell is skipped, so no title is ever compared against once and nothing is marked. I think that is right: falling back to custom would claim a selection the user never made, and showing a row the caller asked to leave out would override noOnce.

For the mark itself I append a check character to the title through a small RowTitle helper. An accessory icon might look neater, but it would depend on what LHTextActionCell offers, and that would have to be checked first. The Title property is already set to resource text on every row, so adding to that text is certain to be supported. I write the character as an escape, so the source does not depend on how the file is encoded, and it needs no translation.

Existing callers are unaffected. LHTimerDetailPage constructs the page with the named argument noOnce, which still compiles, and currentRepeat defaults to null, so RowFor returns null and every title is exactly the resource text. The same holds for the automation tests that fetch this page as the current one. The detail page has to start passing its stored days before its users see a mark; that is a separate step, and how it stores them still has to be checked.

Tests should pin the round trip: for each preset, take the list the callback delivers, open a new page with it, and expect the mark on that same row and no other. Beyond that, a mixed week should mark custom, an all-zero week with noOnce set should mark nothing, and both a null list and one with six entries should leave all titles bare. One more case is worth having: alter the list received from a tap, tap the same preset on a fresh page, and expect the original flags.

@@ -2,10 +2,12 @@
  * Offers preset repeat choices, each turned into seven 0/1 day flags and passed to
  * RepeatSelectedCallBack. After a preset choice, the page pops itself. The "once" row is left out
  * when noOnce is set. Choosing "custom" pushes LHTimerRepeatWeekDayPage and forwards whatever list
- * that page returns.
+ * that page returns. When the caller passes the days already set, the row they belong to carries a
+ * check mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelroTor;
 using Xamarin.Forms;
 
@@ -29,38 +31,83 @@
         weekend,
         custom;
 
-        public LHTimerRepeatPage(bool noOnce = false)
+        /// <summary>
+        /// Day flags of each preset row, used both to report a tapped row and to find the row to
+        /// mark. Index 0 is Monday and index 6 is Sunday, as in LHTimerRepeatWeekDayPage. The
+        /// all-zero entry stands for "once".
+        /// </summary>
+        static readonly Dictionary<string, int[]> presetDays = new Dictionary<string, int[]>
+        {
+            { "once", new[] { 0, 0, 0, 0, 0, 0, 0 } },
+            { "everyday", new[] { 1, 1, 1, 1, 1, 1, 1 } },
+            { "workday", new[] { 1, 1, 1, 1, 1, 0, 0 } },
+            { "weekend", new[] { 0, 0, 0, 0, 0, 1, 1 } }
+        };
+
+        /// <summary>
+        /// currentRepeat takes the same seven day flags that RepeatSelectedCallBack delivers. The
+        /// row they belong to is marked; without them no row is.
+        /// </summary>
+        public LHTimerRepeatPage(bool noOnce = false, List<int> currentRepeat = null)
         {
             Title = LHIFTResources.Timer_Repeat;
 
-            this.buildSubView(noOnce);
+            this.buildSubView(noOnce, RowFor(currentRepeat));
         }
 
-        private void buildSubView(bool noOnce)
+        /// <summary>
+        /// Returns the name of the row the day flags belong to, or null when they do not describe
+        /// a whole week.
+        /// </summary>
+        private static string RowFor(List<int> days)
+        {
+            if (days == null || days.Count != 7)
+            {
+                return null;
+            }
+
+            foreach (var preset in presetDays)
+            {
+                if (preset.Value.SequenceEqual(days))
+                {
+                    return preset.Key;
+                }
+            }
+            return "custom";
+        }
+
+        private static string RowTitle(string title, bool marked)
+        {
+            // U+2713 is a check mark.
+            return marked ? title + " \u2713" : title;
+        }
+
+        // With noOnce set there is no "once" row, so a markedRow of "once" marks nothing.
+        private void buildSubView(bool noOnce, string markedRow)
         {
             this.everyday = new BelroTor.LHTextActionCell();
-            this.everyday.Title = LHIFTResources.Timer_Repeat_EveryDay;
+            this.everyday.Title = RowTitle(LHIFTResources.Timer_Repeat_EveryDay, markedRow == "everyday");
             this.everyday.Tapped += (sender, e) =>
             {
                 CellTapped("everyday");
             };
 
             this.workday = new BelroTor.LHTextActionCell();
-            this.workday.Title = LHIFTResources.Timer_Repeat_Workday;
+            this.workday.Title = RowTitle(LHIFTResources.Timer_Repeat_Workday, markedRow == "workday");
             this.workday.Tapped += (sender, e) =>
             {
                 CellTapped("workday");
             };
 
             this.weekend = new BelroTor.LHTextActionCell();
-            this.weekend.Title = LHIFTResources.Timer_Repeat_Weekend;
+            this.weekend.Title = RowTitle(LHIFTResources.Timer_Repeat_Weekend, markedRow == "weekend");
             this.weekend.Tapped += (sender, e) =>
             {
                 CellTapped("weekend");
             };
 
             this.custom = new BelroTor.LHTextActionCell();
-            this.custom.Title = LHIFTResources.Timer_Repeat_Custom;
+            this.custom.Title = RowTitle(LHIFTResources.Timer_Repeat_Custom, markedRow == "custom");
             this.custom.Tapped += (sender, e) =>
             {
                 CellTapped("custom");
@@ -69,7 +116,7 @@
             if (!noOnce)
             {
                 this.once = new BelroTor.LHTextActionCell();
-                this.once.Title = LHIFTResources.Timer_Repeat_Once;
+                this.once.Title = RowTitle(LHIFTResources.Timer_Repeat_Once, markedRow == "once");
                 this.once.Tapped += (sender, e) =>
                 {
                     CellTapped("once");
@@ -97,32 +144,12 @@
 
         private void CellTapped(string sender)
         {
-            // Index 0 is Monday and index 6 is Sunday, as in LHTimerRepeatWeekDayPage. The
-            // all-zero list doubles as the "once" result, and workday {1,1,1,1,1,0,0} marks Monday
-            // to Friday.
-            List<int> results = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
-            if (sender == "once")
+            int[] days;
+            if (presetDays.TryGetValue(sender, out days))
             {
-                RepeatSelectedCallBack(results);
-                Navigation.PopAsync(true);
-
-            }
-            else if (sender == "everyday")
-            {
-                results = new List<int>() { 1, 1, 1, 1, 1, 1, 1 };
-                RepeatSelectedCallBack(results);
-                Navigation.PopAsync(true);
-            }
-            else if (sender == "workday")
-            {
-                results = new List<int>() { 1, 1, 1, 1, 1, 0, 0 };
-                RepeatSelectedCallBack(results);
-                Navigation.PopAsync(true);
-            }
-            else if (sender == "weekend")
-            {
-                results = new List<int>() { 0, 0, 0, 0, 0, 1, 1 };
-                RepeatSelectedCallBack(results);
+                // Every tap hands out a new list, so a caller may alter it without touching the
+                // preset.
+                RepeatSelectedCallBack(new List<int>(days));
                 Navigation.PopAsync(true);
             }
             else if (sender == "custom")
